Error records lose most of what the exception knew. WriteExc accepts only a code and ready-made texts, so a caller holding an exception has to choose a code itself and usually hands over just the outer message. Nested causes, the stack trace and the place of a SQL error never reach the record.

Callers should be able to hand WriteExc the exception itself and have a fitting code and a full detail recorded. When the insert fails, the detail of such a record must still occupy one line in the monthly fallback file. Existing calls must record exactly what they record today.

WriteExc takes exProc, exCode, exMsg and exDetail as finished values, so whatever an exception carries has to be reduced to one int and two strings before the call. Across the program callers mostly do this in the cheapest way: many pass -1 as the code and ex.Message as the detail, while the connection code passes SqlExc.Number and the multi-file upload passes wex.ErrorCode. The choice of code is therefore repeated at each call, and the detail is nearly always a single sentence.

That sentence is often the least useful part. When an exception wraps another one, the outer message tends to say that an operation failed and the inner one says why. The exDetail parameter is already declared with size -1, which maps it to varchar(max), so the parameter has ample room for the whole chain and the stack trace. What is missing is a way in that takes the exception and does the reduction once, by one rule.

I add an overload of WriteExc whose second parameter is an Exception, followed by the message and the record type, which defaults to Hata just as it does today. The second position is int in the existing signature, and no int converts to Exception, so no present call can become ambiguous. Adding an Exception in the detail position instead would be risky: a call that passes a bare null as the detail would then match both String and Exception, and would stop compiling.

The code follows the convention callers already use. GetExcCode walks the chain and returns the Number of the first SqlException it meets, since that number is what identifies a database error. If there is none, it returns ErrorCode when the outer exception is an ExternalException, and otherwise -1. The order matters because SqlException is itself an ExternalException: testing ErrorCode first would yield a generic HRESULT for every SQL failure and hide the number. ExternalException lives in System.Runtime.InteropServices, so that import is needed.

For the detail I consider simply using ex.ToString(). It gives types, messages and traces, but it does not name the stored procedure or the line where a SQL error arose, and in a program that works through stored procedures that is probably the first thing one wants. DescribeExc therefore goes from the outer exception inwards, writes type and message for each level, adds Number, Procedure and Line for a SqlException, and then the trace if there is one. Inner levels start on a new line with an arrow.

Line breaks suit the table but not the fallback file. There the original record is one pipe-separated line built from the date, user, host, exProc, exCode, exMsg and exDetail. A stack trace pasted into it would spread the record over many lines and make it hard to tell where the next one begins. So the shared body, now the private WriteRecord, takes a separate fileDetail next to exDetail: the table receives the readable form, and the file receives the same text with its line breaks turned into spaces.

It would be simpler to flatten exDetail right where the file line is written, without a further parameter. That would also alter what existing callers get, though: a string detail containing a line break is written as it stands today, and someone may read those files with that in mind. The string version of WriteExc therefore passes its exDetail twice, so both destinations receive the same value as now. The number and order of fields in the line also stay, as does the separate line describing the insert error.

Take an InvalidOperationException with the message "Kayit yapilamadi" that wraps a SqlException with number 2627, raised in procedure iKayit at line 14. A caller that follows the common pattern passes -1 and ex.Message, so the parameters hold exCode -1 and exDetail "Kayit yapilamadi", and the SQL cause is gone. Through the overload exCode is 2627. The detail begins with "System.InvalidOperationException: Kayit yapilamadi" and later has a line starting "---> System.Data.SqlClient.SqlException:", whose message is followed by "(Number=2627, Procedure=iKayit, Line=14)".

An IOException from a failed file save behaves differently. It is neither a SqlException nor an ExternalException, so its code is -1, the same value the file-saving callers choose by hand, and only the detail grows. If the insert then fails too, a detail such as "System.IO.IOException: disk" followed by a line break and a trace reaches the fallback file with a space in place of that break.

Some edges are worth settling. An exception that was never thrown has no StackTrace, and that part is skipped. A null exception ends both loops at once and gives code -1 with an empty detail, so error reporting does not itself fail over it. For an AggregateException only the first inner exception is followed, because the walk uses InnerException; I accept that here. A line break inside exMsg is still written to the file as it comes, since that text is the caller's own in both overloads.

A test should pin down the code rule for a wrapped SqlException, for a plain ExternalException and for an ordinary exception, and check that the detail names every level in order. With a connection string that cannot connect, it should confirm that the overload's original record occupies one line when the message text has no breaks, and that a string call with a multi-line detail still writes it untouched. Moving existing callers to the overload is separate work that can proceed one call at a time.

@@ -2,7 +2,9 @@
  * Records errors through the iExceptions stored procedure over the dbConn connection string,
  * tagged with the current user, sb_ID and client host name. If that insert fails, WriteExc instead
  * appends two lines, the insert error and the original record, to a monthly text file in the
- * ExcDir folder. WriteLog appends free-form lines to a separate monthly file and ignores any
+ * ExcDir folder. WriteExc takes either ready-made texts or the exception itself, from which it
+ * works out the code and the detail.
+ * WriteLog appends free-form lines to a separate monthly file and ignores any
  * failure.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Configuration;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Web;
 using nsStcCls;
@@ -27,6 +30,27 @@
         /// signed in, a new UserInf supplies its default ids.
         /// </summary>
         public static void WriteExc(String exProc, int exCode, String exMsg, String exDetail, ExRecordType recordType = ExRecordType.Hata)
+        {
+            WriteRecord(exProc, exCode, exMsg, exDetail, exDetail, recordType);
+        }
+
+        /// <summary>
+        /// Records the exception itself: the code comes from GetExcCode and the detail holds the
+        /// whole chain of inner exceptions. Needs a current HTTP request like the other overload.
+        /// </summary>
+        public static void WriteExc(String exProc, Exception ex, String exMsg, ExRecordType recordType = ExRecordType.Hata)
+        {
+            String exDetail = DescribeExc(ex);
+            // The fallback file keeps one line per record, so the line breaks are taken out for it.
+            String fileDetail = exDetail.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            WriteRecord(exProc, GetExcCode(ex), exMsg, exDetail, fileDetail, recordType);
+        }
+
+        /// <summary>
+        /// exDetail goes to the table, fileDetail to the fallback file when the insert fails.
+        /// </summary>
+        private static void WriteRecord(String exProc, int exCode, String exMsg, String exDetail, String fileDetail, ExRecordType recordType)
         {
             String conStr = ConfigurationManager.ConnectionStrings["dbConn"].ConnectionString;
             UserInf userInf = GetUserInf.GetUsrInf();
@@ -48,7 +72,8 @@
             cmd1.Parameters.Add("@userIP", SqlDbType.VarChar, 40).Value = wHostName;
             cmd1.Parameters.Add("@exProc", SqlDbType.VarChar, 50).Value = exProc;
             cmd1.Parameters.Add("@exCode", SqlDbType.Int).Value = exCode;
-            // A size of -1 maps message and detail to varchar(max), so long texts are not cut.
+            // A size of -1 maps message and detail to varchar(max), so long texts, such as a
+            // whole exception chain with its stack traces, are not cut.
             cmd1.Parameters.Add("@exMsg", SqlDbType.VarChar, -1).Value = exMsg;
             cmd1.Parameters.Add("@exDetail", SqlDbType.VarChar, -1).Value = exDetail;
             cmd1.Parameters.Add("@recordType", SqlDbType.SmallInt).Value = (Int16)recordType;
@@ -74,11 +99,51 @@
                 using (StreamWriter sw = new StreamWriter(filepath, true, Encoding.GetEncoding(28599)))
                 {
                     sw.WriteLine(DateTime.Now.ToString() + "|" + userInf.UserID.ToString() + "|" + wHostName + "|WriteExc|" + "-1" + "|" + eCnn.Message  + "|Asagidaki Hata kaydi Exceptions tablosuna yapilamadi\n");
-                    sw.WriteLine(DateTime.Now.ToString() + "|" + userInf.UserID.ToString() + "|" + wHostName + "|" + exProc + "|" + exCode + "|" + exMsg + "|" + exDetail + "\n");
+                    sw.WriteLine(DateTime.Now.ToString() + "|" + userInf.UserID.ToString() + "|" + wHostName + "|" + exProc + "|" + exCode + "|" + exMsg + "|" + fileDetail + "\n");
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Number of the first SqlException in the chain, else the ErrorCode of an
+        /// ExternalException, else -1.
+        /// </summary>
+        private static int GetExcCode(Exception ex)
+        {
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                SqlException sqlEx = cur as SqlException;
+                if (sqlEx != null) return sqlEx.Number;
+            }
+
+            // SqlException is an ExternalException too, so this check has to come second.
+            ExternalException extEx = ex as ExternalException;
+            return extEx != null ? extEx.ErrorCode : -1;
+        }
+
+        /// <summary>
+        /// Type, message and stack trace of each exception in the chain, outermost first.
+        /// </summary>
+        private static String DescribeExc(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (sb.Length > 0) sb.Append(Environment.NewLine).Append("---> ");
+                sb.Append(cur.GetType().FullName).Append(": ").Append(cur.Message);
+
+                SqlException sqlEx = cur as SqlException;
+                if (sqlEx != null)
+                {
+                    sb.Append(" (Number=" + sqlEx.Number + ", Procedure=" + sqlEx.Procedure + ", Line=" + sqlEx.LineNumber + ")");
+                }
+
+                // An exception that was never thrown has no stack trace.
+                if (!String.IsNullOrEmpty(cur.StackTrace)) sb.Append(Environment.NewLine).Append(cur.StackTrace);
+            }
+            return sb.ToString();
         }
 
         public static void WriteLog(String logProc, String logMsg)
